Calling GetAll, TryGet or TryGetByIdentifier on the tenants-store client writes the added context entries into the caller's own request object. If that request is sent again, the entries from the first call look like values the caller chose, so outdated app or database options go out instead of the current ones. Sending a request should leave the caller's object as it was, and each call should carry the options in force at that moment. Keys the caller sets must still win. A derived client should also be able to adjust the added entries once for all three calls.

Each of the three CallOptions overloads does the same work today. It puts "ArgsReplaceMode" with the value "1", the serialized _appOptions and, when one is registered, the serialized ServiceDbOptions into request.Context, then passes that same request to _storeClient. The request belongs to the caller, so the entries stay on it after the method returns. The comment above the forwarding line in GetAllAsync says so openly: a reused request already has these keys, and TryAdd leaves them as they were.

That is harmful because TryAdd has a second job here. It is how a caller overrides an entry: a key already present keeps its value. On a second send the client cannot distinguish a key the caller set from one it wrote itself a moment earlier, so its own old output is treated as a deliberate override. The ServiceDbOptions property is resolved from the provider on every access, which suggests the value is meant to be current for each call. The leftover key defeats that.

Take a request with an empty Context, sent twice through TryGetAsync, where the provider returns database options serializing to some JSON A at the first call and to a different JSON B at the second. Under the present lines the first call leaves three keys on the request, and the second call computes B but sends A, because "ServiceDbOptions" is already there. Under the new lines the first call sends A, the second sends B, and the caller's Context still has zero entries after both.

Now take a caller who sets "ArgsReplaceMode" to "0" before calling. Today the value "0" is sent, and it must still be sent afterwards. The difference is only in what the caller holds when the call returns: today the request has also gained "AppOptions" and possibly "ServiceDbOptions", while with the new lines its Context still has the single entry the caller put there. The override rule survives because the copy carries the caller's keys before anything is added to it.

The smallest remedy on paper is to replace TryAdd with plain assignment, so that every call overwrites the old values. I reject it because it also overwrites what the caller sets on purpose, and it still writes to the caller's object. Removing the keys after sending is no better: the client would have to remember which ones it added, and the method returns an AsyncUnaryCall while the call may still be in progress, so there is no obviously safe moment to clean up.

Copying the request first addresses the cause directly. The request types are protobuf messages, and generated messages provide Clone, which makes a deep copy including the Context map. The client fills the Context of the copy and forwards the copy, so the caller's object is only ever read. It also means that two calls started at the same time from one request object no longer both write to the same map, which matters because I would not expect that map to tolerate concurrent writers.

With the copy in place, the enrichment itself is still the same block in three methods, and any further entry would have to be repeated in each. I move it into one protected virtual method, ExtendContext, which takes the context as IDictionary of string to string. The three requests are different types, so passing the map rather than the request lets one method serve them all without a shared interface or generics. TryAdd on that interface comes from the standard collection extensions.

Making ExtendContext overridable fits the class, whose calls are already virtual and whose fields are protected. At present a derived client that wants an extra entry has to override three methods, and it too would write into the caller's request. With the new method it overrides one, calls the base for the standard entries, and works on a map that belongs to the outgoing copy. An override that wants to win over the standard entries can add its own key before calling the base, since TryAdd respects whatever is already there.

The property lookup deserves a small correction while the block moves. Today the null check and the serialization each read ServiceDbOptions, so each asks the provider again, and with a transient registration the instance checked is not the one serialized. Reading it once into a local makes both use the same instance. When nothing is registered the local is null and the key is not added, just as now. The remarks that describe the double lookup, the place of the enrichment and the filling of request.Context become untrue, so they have to change too.

What goes over the wire for a fresh request stays the same: the same three key names, the same flag value and the same serialization of the same types. The public method signatures do not move, and neither does the constructor. That matters because a provider extension returns the registered AppTenantsStoreGrpcClient or constructs one itself when none is registered. The headers, deadline and token overloads still fold their arguments into CallOptions and delegate.

There are two costs. Every call now makes a deep copy of its request, which is probably small beside serializing the whole AppOptions object and making a remote call. The other is visible to callers: code that looks at request.Context after a call to see what was sent will no longer find the added keys. I think that is unlikely to be relied on, but callers elsewhere in the program still have to be checked for it. A null request still fails on its first use inside the method, as it does now.

A test should use a store client that records the request it receives, and run the same cases through all three calls. It should send one request twice with different database options and expect the second recorded request to carry the second JSON, while the caller's Context stays empty. It should also pin that a preset "ArgsReplaceMode" of "0" is sent unchanged, that "ServiceDbOptions" is absent when none is registered, and that an entry added by an ExtendContext override reaches every call.

@@ -3,9 +3,10 @@
  * TryGetByIdentifier request carries extra context entries before it is sent: an "ArgsReplaceMode"
  * flag of "1", the app options as JSON and, when they are registered, the service database options
  * as JSON. Each call has two overloads. The headers/deadline/token overload packs its arguments
- * into CallOptions and delegates to the CallOptions overload. That overload fills request.Context
- * and then forwards to the wrapped client. Because TryAdd is used, a key the caller already set
- * keeps the caller's value.
+ * into CallOptions and delegates to the CallOptions overload. That overload copies the request,
+ * fills the Context of the copy through ExtendContext and forwards the copy to the wrapped client,
+ * so the caller's request object is not changed and can be reused. Because TryAdd is used, a key
+ * the caller already set keeps the caller's value.
  */
 using App.Grpc.Protobuf.LordezoTenantsStore.v0101;
 using App.Grpc.Protobuf.LordezoTenantsStore.v0101.DTO;
@@ -30,8 +31,8 @@
     protected readonly LordezoTenantsStore.LordezoTenantsStoreClient _storeClient;
 
     /// <summary>
-    /// Resolved from the provider on every access and null when no ServiceDbOptions is registered,
-    /// so the null check and the serialization below each perform a lookup.
+    /// Resolved from the provider on every access and null when no ServiceDbOptions is registered.
+    /// ExtendContext reads it once per call, so the null check and the JSON use the same instance.
     /// </summary>
     protected ServiceDbOptions? ServiceDbOptions => _serviceProvider.GetService<ServiceDbOptions>();
 
@@ -44,30 +45,42 @@
         _storeClient = storeClient;
     }
 
+    /// <summary>
+    /// Adds the entries that every tenants-store call carries to the context of the outgoing copy of
+    /// the request. Override it to adjust the entries for all calls at once. TryAdd keeps any value
+    /// that is already set.
+    /// </summary>
+    protected virtual void ExtendContext(IDictionary<string, string> context)
+    {
+        context.TryAdd("ArgsReplaceMode", "1");
+
+        // Serializes the whole AppOptions object on every call, so the request size grows with
+        // whatever that object holds.
+        context.TryAdd("AppOptions", JsonSerializer.Serialize(_appOptions));
+
+        var serviceDbOptions = ServiceDbOptions;
+
+        if (serviceDbOptions is not null)
+        {
+            context.TryAdd("ServiceDbOptions", JsonSerializer.Serialize(serviceDbOptions));
+        }
+    }
+
     public virtual AsyncUnaryCall<LordezoTenantsInfoListResDtoMessage> GetAllAsync(GetAllRequest request, Metadata? headers = null, DateTime? deadline = null, CancellationToken cancellationToken = default)
     {
-        // Folds the loose arguments into CallOptions so the context enrichment lives only in the
-        // other overload.
+        // Folds the loose arguments into CallOptions so the request is copied and extended only in
+        // the other overload.
         return GetAllAsync(request, new CallOptions(headers, deadline, cancellationToken));
     }
 
     public virtual AsyncUnaryCall<LordezoTenantsInfoListResDtoMessage> GetAllAsync(GetAllRequest request, CallOptions options)
     {
-        ///Extend request context with ArgsReplaceMode and extra parameters
-        request.Context.TryAdd("ArgsReplaceMode", "1");
+        // Works on a copy, so the added keys never reach the caller's object and a reused request
+        // gets the current options on every call.
+        var outgoing = request.Clone();
+        ExtendContext(outgoing.Context);
 
-        // Serializes the whole AppOptions object on every call, so the request size grows with
-        // whatever that object holds.
-        request.Context.TryAdd("AppOptions", JsonSerializer.Serialize(_appOptions));
-
-        if (ServiceDbOptions is not null)
-        {
-            request.Context.TryAdd("ServiceDbOptions", JsonSerializer.Serialize(ServiceDbOptions));
-        }
-
-        // The request is changed in place, so a request object reused across calls already has
-        // these keys, and TryAdd leaves them as they were.
-        return _storeClient.GetAllAsync(request, options);
+        return _storeClient.GetAllAsync(outgoing, options);
     }
 
     public virtual AsyncUnaryCall<LordezoTenantInfoResDtoMessage> TryGetAsync(TryGetRequest request, Metadata? headers = null, DateTime? deadline = null, CancellationToken cancellationToken = default)
@@ -77,17 +90,10 @@
 
     public virtual AsyncUnaryCall<LordezoTenantInfoResDtoMessage> TryGetAsync(TryGetRequest request, CallOptions options)
     {
-        ///Extend request context with ArgsReplaceMode and extra parameters
-        request.Context.TryAdd("ArgsReplaceMode", "1");
+        var outgoing = request.Clone();
+        ExtendContext(outgoing.Context);
 
-        request.Context.TryAdd("AppOptions", JsonSerializer.Serialize(_appOptions));
-
-        if (ServiceDbOptions is not null)
-        {
-            request.Context.TryAdd("ServiceDbOptions", JsonSerializer.Serialize(ServiceDbOptions));
-        }
-
-        return _storeClient.TryGetAsync(request, options);
+        return _storeClient.TryGetAsync(outgoing, options);
     }
 
     public virtual AsyncUnaryCall<LordezoTenantInfoResDtoMessage> TryGetByIdentifierAsync(TryGetByIdentifierRequest request, Metadata? headers = null, DateTime? deadline = null, CancellationToken cancellationToken = default)
@@ -97,16 +103,9 @@
 
     public virtual AsyncUnaryCall<LordezoTenantInfoResDtoMessage> TryGetByIdentifierAsync(TryGetByIdentifierRequest request, CallOptions options)
     {
-        ///Extend request context with ArgsReplaceMode and extra parameters
-        request.Context.TryAdd("ArgsReplaceMode", "1");
+        var outgoing = request.Clone();
+        ExtendContext(outgoing.Context);
 
-        request.Context.TryAdd("AppOptions", JsonSerializer.Serialize(_appOptions));
-
-        if (ServiceDbOptions is not null)
-        {
-            request.Context.TryAdd("ServiceDbOptions", JsonSerializer.Serialize(ServiceDbOptions));
-        }
-
-        return _storeClient.TryGetByIdentifierAsync(request, options);
+        return _storeClient.TryGetByIdentifierAsync(outgoing, options);
     }
 }
